When a tech node is at its maximum level, the detail panel only disables the research button, so a player cannot tell a finished node from one that is temporarily unavailable. Let a panel prefab optionally show a max-level marker instead of the button, leaving existing prefabs unchanged.

UpdateResearchBtn has a single effect: it sets btnResearch.isEnabled to the inverse of viewModel.levelMaxed. At the maximum level the player gets a disabled button and nothing from this method that explains why. A disabled button usually reads as "not now", whereas here it means "nothing left to research". The view has no reference to any object that could carry that message, so a prefab author cannot add one and have it follow the node's state.

I want a serialized GameObject for the marker, next to highlight, and I want UpdateResearchBtn to switch it. That method already reads levelMaxed and decides the button's state, so the marker and the button cannot disagree. Setting a text on a label from here would be the other route, but it would put wording in the view, while a GameObject lets the prefab choose a sprite, a label or both. The marker replaces the button instead of sitting beside it, since a disabled button next to a max-level badge adds nothing.

Existing prefabs have no such object assigned, so the reference has to be optional. Without it the method returns right after setting isEnabled, and the button remains visible and disabled as it is today. With it, both objects are set on every call, so the state the marker was saved with in the prefab does not matter, and a node that stops being maxed gets its button back. The method is probably run once on opening and again whenever levelMaxed changes; if so, no further wiring is needed.

With levelMaxed true, the present code gives isEnabled false and a button that is still displayed. The new code gives the same when no marker is assigned; with one, the marker is active and the button's object is inactive. With levelMaxed false and a marker assigned, isEnabled is true, the marker is inactive and the button is active. A test should pin those cases, plus a switch from false to true on an open panel.

@@ -25,6 +25,10 @@
         [SerializeField] private UISprite sptIcon;
         [SerializeField] private UISprite sptLevelProgress;
         [SerializeField] private GameObject highlight;
+
+        // Optional. When assigned, it takes the place of the research button once the node has
+        // reached its maximum level. Prefabs without it keep showing the disabled button.
+        [SerializeField] private GameObject maxedMark;
 
         public ViewModel.TechNodeDetailVM viewModel
         {
@@ -84,9 +88,19 @@
 
         private void UpdateResearchBtn()
         {
+            bool maxed = viewModel.levelMaxed;
+
             // Research stays clickable until the node reaches its maximum level, then it is
-            // disabled.
-            btnResearch.isEnabled = !viewModel.levelMaxed;
+            // disabled, and also hidden if the prefab has a mark to show instead.
+            btnResearch.isEnabled = !maxed;
+
+            if (maxedMark == null)
+            {
+                return;
+            }
+
+            maxedMark.SetActive(maxed);
+            btnResearch.gameObject.SetActive(!maxed);
         }
 
         private void UpdateLevelProgress()
